Rows handed out from the LiveView tuple store come back in whatever order the underlying hash dictionary yields them, which has nothing to do with when they arrived. For queries where the sequence of rows means something, such as an event or order feed, the consumer has no way to recover it.

Please let whoever creates the store ask for snapshots in arrival order. A row that is updated or added again under its key should keep its place; one that is removed and later returns should go to the end. Stores created as today must behave exactly as before.

The store holds its rows in an ImmutableDictionary from tuple key to field values, and GetSnapshot returns that dictionary's Values. A hash dictionary makes no promise about enumeration order. In practice the order follows the hash codes of the keys, so it can look tidy for small keys, but it never reflects when a row came in. Nothing else in the stored state records arrival, so once a row is in, its sequence is lost and no consumer can rebuild it from the snapshot.

A concrete case: the store receives Add for key 7, then Add for key 3, then Update for key 7. Today the snapshot holds the updated row for 7 and the row for 3, in an order the dictionary decides; most likely 3 comes first, because a small long hashes to its own value. With arrival order requested, the result should be the updated row for 7 and then the row for 3, because 7 came first and an update is not a new arrival.

This has to be a choice and not a new default. The connection creates the store with a bare new LdmTuples(), and the streaming result takes GetSnapshot as its data. Some consumer may have come to depend on the present order, and keeping a sequence costs memory and work per change that an unordered query should not pay. An optional constructor parameter that defaults to false keeps the existing construction compiling, and GetSnapshot then still returns the same Values collection as now. Having the connection request arrival order for particular queries is a separate step, since how that choice should be exposed is not something this class can decide.

The obvious shortcut is to sort by key at snapshot time. That gives a stable order but not the wanted one: nothing here says that LiveView keys grow with arrival, and the 7-then-3 example would come out wrong. Another route is to wrap each row with its position in the main dictionary and sort on every snapshot. That would change what GetSnapshot returns even for stores that don't use the feature, and it would repeat a sort each time a snapshot is read.

So I keep two companion structures that are filled only when the option is on. One maps each tuple key to a position taken from a running counter; the other is an ImmutableSortedDictionary from position to row. The sorted dictionary enumerates in ascending position, so its Values are the snapshot in arrival order with no sorting at read time. Both are immutable and replaced by reference, like the existing field. GetSnapshot reads just one reference in either mode, so a collection already handed out stays as it was while later changes run, and a reader never has to combine two structures that might be out of step.

The rules for a key already present fall out of the position map. If the key has a position, the new values go to that same position; if not, the next counter value is assigned. Add calls this before its ContainsKey check, so one call covers both the duplicate and the new row. Update uses SetItem today and therefore stores a row for an unknown key as well; with the option on, such a row counts as an arrival and goes to the end, so both views hold the same rows.

Remove has to drop the position along with the row. If a stale position survived, a key that came back would slide into its old slot. Continuing the example, 7 has position 0 and 3 has position 1; removing 7 and adding it again gives it position 2, so the snapshot is the row for 3 and then the new row for 7. Removing an unknown key finds no position and leaves everything alone. The gap at 0 is harmless, because only the relative order of positions matters.

AddAll replaces all stored rows, so it also has to start the sequence afresh. The rows arrive in an IDictionary, and the only order available for that batch is its own enumeration order, so I take that as the arrival order. I convert the tuples into a list once and build each structure from it; otherwise every row would be converted twice and the two structures would hold different list instances. Conversion finishes before any field is assigned, so a failing tuple still leaves the old rows in place. Clear empties both companions but need not reset the counter, since later positions only have to keep growing.

The counter is a plain long that is incremented without a lock. The existing mutators already read a reference and then replace it without synchronisation, so they probably rely on changes arriving one at a time. I make the same assumption and don't introduce locking here; whether LiveView callbacks really are serialised still has to be checked in the connection.

Tests should pin down the sequence above with the option on: 7 before 3 after the update, and 3 before 7 after the removal and re-adding. They should also cover Add on an existing key keeping its place, Update on an unknown key appending, AddAll following the enumeration order of its input with a later Add at the end, and Clear leaving an empty snapshot. One more should take a snapshot, change the store and check that the earlier collection is unaffected. For the default constructor, a test should compare the set of rows only, because their order was never promised.

@@ -21,27 +21,57 @@
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(LdmTuples));
 
+		private readonly bool keepArrivalOrder;
+
 		private ImmutableDictionary<long, IList<object>> tuples = ImmutableDictionary<long, IList<object>>.Empty;
+
+		// The position of each tuple key and the rows sorted by position. Both stay empty unless
+		// keepArrivalOrder is set.
+		private ImmutableDictionary<long, long> positions = ImmutableDictionary<long, long>.Empty;
+		private ImmutableSortedDictionary<long, IList<object>> arrivals = ImmutableSortedDictionary<long, IList<object>>.Empty;
+		private long nextPosition;
+
+		/// <summary>
+		/// Creates an empty store.
+		/// </summary>
+		/// <param name="keepArrivalOrder">
+		/// True to get snapshots in the order in which the rows arrived; false to leave the order unspecified.
+		/// </param>
+		public LdmTuples(bool keepArrivalOrder = false)
+		{
+			this.keepArrivalOrder = keepArrivalOrder;
+		}
 
 		public void AddAll(IDictionary<long, Tuple> tuples)
 		{
 			// AddAll replaces all stored rows instead of merging with them.
-			this.tuples = ImmutableDictionary.CreateRange(tuples.Select(kvp => new KeyValuePair<long, IList<object>>(kvp.Key, ToList(kvp.Value))));
+			var rows = tuples.Select(kvp => new KeyValuePair<long, IList<object>>(kvp.Key, ToList(kvp.Value))).ToList();
+			this.tuples = ImmutableDictionary.CreateRange(rows);
+			if (keepArrivalOrder)
+			{
+				// The enumeration order of the given rows counts as their arrival order.
+				positions = ImmutableDictionary.CreateRange(rows.Select((row, index) => new KeyValuePair<long, long>(row.Key, index)));
+				arrivals = ImmutableSortedDictionary.CreateRange(rows.Select((row, index) => new KeyValuePair<long, IList<object>>(index, row.Value)));
+				nextPosition = rows.Count;
+			}
 		}
 
 		public IEnumerable<IList<object>> GetSnapshot()
 		{
-			return tuples.Values;
+			return keepArrivalOrder ? arrivals.Values : tuples.Values;
 		}
 
 		public void Clear()
 		{
 			tuples = ImmutableDictionary<long, IList<object>>.Empty;
+			positions = ImmutableDictionary<long, long>.Empty;
+			arrivals = ImmutableSortedDictionary<long, IList<object>>.Empty;
 		}
 
 		public void Add(long key, Tuple tuple)
 		{
 			var values = ToList(tuple);
+			RecordArrival(key, values);
 			if (tuples.ContainsKey(key))
 			{
 				tuples = tuples.SetItem(key, values);
@@ -56,13 +86,38 @@
 
 		public void Update(long key, Tuple tuple)
 		{
-			tuples = tuples.SetItem(key, ToList(tuple));
+			var values = ToList(tuple);
+			RecordArrival(key, values);
+			tuples = tuples.SetItem(key, values);
 		}
 
 		public void Remove(long key)
 		{
 			// Removing a key that is not present leaves the store unchanged.
 			tuples = tuples.Remove(key);
+			if (positions.TryGetValue(key, out long position))
+			{
+				// The position is given up, so a key that returns later goes to the end.
+				positions = positions.Remove(key);
+				arrivals = arrivals.Remove(position);
+			}
+		}
+
+		private void RecordArrival(long key, IList<object> values)
+		{
+			if (!keepArrivalOrder)
+			{
+				return;
+			}
+
+			// A key that is already stored keeps its position; only its values are replaced.
+			if (!positions.TryGetValue(key, out long position))
+			{
+				position = nextPosition++;
+				positions = positions.Add(key, position);
+			}
+
+			arrivals = arrivals.SetItem(position, values);
 		}
 
 		internal static IList<object> ToList(Tuple tuple)
